An advanced disassembly order search can come back empty, or nearly so, because the emission dates are inverted or because the number text converts to zero. Nothing records either cause today. Leave a warning for support in both cases, without changing which orders match.

PorDataEmissao takes its two bounds as given and builds one comparison for each. If dataInicial is later than dataFinal, no emission date satisfies both, so the search is empty and looks just like a period without orders. The Especifico branch of ObterAvancadoSpecification has a similar blind spot: it passes numero.ToInt() straight to PorNumero, so if the text becomes 0, the search quietly asks for orders numbered 0.

I want both conditions traced where they arise. Swapping the dates, throwing, or dropping the number filter would also expose the problem, but each changes what callers receive, and the need here is only to explain a result. System.Diagnostics.Trace fits because it needs no logger passed into a static class, and the host decides where the output goes. I write its full name at the two calls, so no new using is required. Putting the date check in the two-argument PorDataEmissao, and not in the advanced search, also covers anyone who calls that factory directly.

Take 10 March as dataInicial and 1 March as dataFinal. Today that yields an unsatisfiable pair of conditions and no message; afterwards it yields the same pair plus a warning carrying both dates. Equal bounds are a valid single instant, so the comparison is strict and stays silent for them. For the number, "0" gives a filter on 0 today and will give the same filter plus a warning. Text such as "abc" probably converts to 0 as well, though ToInt's handling of it still has to be checked; if it throws, it throws just as before, since the conversion runs first.

A literal "0" typed on purpose also triggers the warning, which I accept because the message quotes the text. Tests should attach a trace listener and pin one warning for inverted dates, none for equal or ordered dates, one for "0" and none for "15", with the matched orders unchanged throughout.

@@ -277,6 +277,15 @@
             // Unlike PorDataHoraEmissao, the bounds are used as given, with no Date truncation or
             // ToFinalDia adjustment. A dataFinal of 10:00 on a given day excludes orders emitted
             // at 15:00 that day.
+            // An inverted range is still accepted as given, but it is traced because the search
+            // then comes back empty with no other sign of the cause.
+            if (dataInicial > dataFinal)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "PorDataEmissao: intervalo invertido, dataInicial {0:o} posterior a dataFinal {1:o}.",
+                    dataInicial, dataFinal);
+            }
+
             var specDataInicial = new DirectSpecification<OrdemDesmontagem>(s => s.DataHoraEmissao >= dataInicial);
             var specDataFinal = new DirectSpecification<OrdemDesmontagem>(s => s.DataHoraEmissao <= dataFinal);
             return new AndSpecification<OrdemDesmontagem>(specDataInicial, specDataFinal);
@@ -313,7 +322,17 @@
             // converted with ToInt before being compared with Numero.
             if (HelperObject.Is<Especifico>(tipoBuscaNumero))
             {
-                specification = specification.PorNumero(numero.ToInt());
+                long numeroConvertido = numero.ToInt();
+
+                // The filter is applied even for 0, so the original text is traced to explain a
+                // search that only looks for orders numbered 0.
+                if (numeroConvertido == 0)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "ObterAvancadoSpecification: numero '{0}' convertido para 0.", numero);
+                }
+
+                specification = specification.PorNumero(numeroConvertido);
             }
 
             return specification;
